Menus can be created and their authority links added or removed, but a menu cannot be deleted. Removing the menu row through the grid leaves its submenus pointing at a parent that no longer exists. It also leaves its function-authority links, and every group grant naming it, behind. Because the next menu number is derived from the highest one in use, such leftovers can end up attached to a new menu that reuses the freed number. Deleting a menu should remove the whole subtree and everything that refers to it, in both XML and database mode, and report how many menus went.

The class covers four jobs: reading menus, numbering them, adding them, and linking them to authorities. SaveMenus hands a whole grid table to either _SaveDtToXml or db.SaveDgvChg. AddMenus inserts one row. UpdateMenuAuth adds or removes a single menu-authority link. Nothing removes a menu on purpose. The only route today is dropping the row from the grid and calling SaveMenus, and that knows nothing about the rows that depend on the menu.

Three kinds of rows depend on a menu. The first is child menus whose ParentMenuNo names it. The second is the t_SYS_MenuAuthority links, held in dtMenuAuth in XML mode. The third is the group grants in t_SYS_UserGroupAuthority. There, a menu appears either as the MenuNo a grant belongs to or, for AuthType 3, as the AuthNo that is granted.

The grants matter most because of GetMenuName. Both branches derive the next number from the largest MenuNo in use. If M054 is the highest menu and it is deleted, the next call hands out M054 again. Every group that was granted the old M054 then sees the new one through GetTreeMenuByAuth. That method reads those grants from the database even in XML mode. So deletion has to clear the grants, and in XML mode that means a database write as well.

I want one public operation that takes a menu number and returns the number of menus removed. It collects the menu and every descendant, then removes their links, their grants and the menu rows. An unknown or blank number gives 0 and touches nothing. The count lets a form tell the user that a whole branch went, not just one line.

There are two ways to find the descendants. A recursive CTE in T-SQL would handle the database branch, but it does nothing for the XML branch. It also fails with a recursion error if the parent links ever form a loop. Reading MenuNo and ParentMenuNo into a table and walking it in C# serves both branches with the same code, so I am adding one private walker that takes a DataTable and a root number. It keeps a list that starts with the trimmed root. For each entry it appends every row whose trimmed ParentMenuNo equals that entry, skipping numbers already in the list. A loop in the parent links therefore ends instead of spinning, and each number appears once. Trimming follows GetTreeMenuByAuth, which already trims menu numbers before comparing them. DBNull turns into an empty string through ToString, so a top-level menu with no parent matches nothing.

Take a menu table where M001 has no parent, M002 and M004 have parent M001, and M003 has parent M002. Deleting M002 collects M002 and then M003, returns 2, and leaves M001 and M004 alone. Deleting M001 collects M001, M002, M004 and then M003, which is 4. Deleting M009, which is not present, returns 0 before anything is written. If M001's parent were wrongly M003, the walk from M002 would still stop at M002, M003, M001 and M004, since M002 is already listed when M001's children are examined.

In XML mode I remove the matching rows from dtMenuAuth and dtMenu and save both files. Links are saved before menus, so a failure between the two saves leaves menus without links rather than links to missing menus. GetFormAuth's XML branch hides links to missing menus anyway through its inner join. After that, the grants are deleted from the database through the same db instance that GetTreeMenuByAuth uses. Unlike SaveMenus, the cache is changed before the save here. A failed save therefore leaves the in-memory tables already trimmed, and I keep this in mind rather than copying the tables first. Both tables must already be loaded, as the file header already requires of every XML-mode call.

Removing rows by index from a DataTable already exists inside UpdateMenuAuth. That code gathers matching indexes, then calls RemoveAt from the highest index down. Rather than write that loop twice more, I move it into a private helper that takes a table and a row predicate. UpdateMenuAuth keeps its exact comparison: MenuNo and AuthNo trimmed on both sides, pAuthType compared untrimmed, and pMenuNo.Trim() evaluated per row as before. An empty table still never touches a null argument. Its behaviour, the later save and the comment about untrimmed pAuthType all stay. The comment about removing from the highest index moves with the loop into the helper.

In database mode I load "select MenuNo, ParentMenuNo from t_SYS_Menu", collect the tree, and build a quoted in-list. Each value in the list goes through _SqlText, which keeps the file's rule that every value in SQL text passes through it. For the example above the list reads 'M002','M003'. The three deletes then run as one batch, grants first, then links, then menus. The batch is wrapped in set xact_abort on and begin tran/commit tran, so a failure in any statement rolls back the others. That is plain T-SQL, like the getdate() and RIGHT/CAST already in this file. It needs nothing more from the db helper than ExecuteNonQuery, which the file already calls. The grant delete is written once as a format string shared by both branches. AuthType is compared unquoted to 3, as the existing grant queries do.

Since t_SYS_MenuAuthority and t_SYS_UserGroupAuthority rows are deleted by MenuNo for every collected menu, function authorities of a form menu lose their links and their grants together. Submenus granted under a deleted parent are covered because their grants carry that parent's MenuNo. The deleted menus themselves are covered by the AuthType 3 test on AuthNo. Authority definitions in t_SYS_UserAuthority and dtAuthority stay untouched, since other menus may share them.

Nothing existing changes for callers. GetMenus, SaveMenus, GetMenuName, AddMenus, GetFormAuth and both tree methods keep their signatures and results. UpdateMenuAuth with type 1 or 2 adds and removes exactly what it did. The new method is an addition, so existing code keeps compiling. Three comments become incomplete and need mending. The file header gains a sentence about deletion and its database write in XML mode. The comment on the db field, which lists GetTreeMenuByAuth as its only XML-mode use, must name the grant delete too. GetMenuName gets a note that a deleted top number is handed out again, and why that is now safe.

A test in XML mode should add M054 with one link, as the existing authority test already does. It should then delete M054 and check three things: the return value is 1, GetFormAuth("M054") is empty, and GetMenuName gives M054 again. A second case should build a parent with a child and a grandchild and check that deleting the parent returns 3 and leaves unrelated menus. A case with a parent loop should show that the call ends and counts each menu once. Deleting an unknown number should return 0 and leave both cached tables unchanged. The existing round trip through UpdateMenuAuth type 1 and type 2 pins down that the refactored removal still matches on the same three values.

Blank or whitespace input returns 0 straight away. Otherwise the walker would take an empty root and could sweep up every top-level menu whose parent is empty.

@@ -6,7 +6,9 @@
  * and writes save the whole menu or menu-authority table through _SaveDtToXml. GetMenuName
  * produces the next menu number, which AddMenus stores from the model's MenuName. GetTreeMenu
  * returns all valid menus, while GetTreeMenuByAuth returns only those granted to the current
- * user's groups. Every value placed into SQL text goes through _SqlText.
+ * user's groups. DeleteMenus removes a menu with every menu below it, their menu-authority links
+ * and the group grants that name them; those grants live in the database, so even in XML mode
+ * that part is written there. Every value placed into SQL text goes through _SqlText.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,8 @@
                 }
                 // Reads the last three characters of the largest MenuNo and adds one, so "M041"
                 // gives "M042". On an empty table MAX is NULL, and numbering starts at M001.
+                // In both branches, deleting the highest menu through DeleteMenus frees its number
+                // to be returned again; DeleteMenus clears the links and grants that named it.
                 object maxNo = db.ExecuteScalar("select 'M'+RIGHT('000'+ CAST(CAST(RIGHT(CAST(MAX(MenuNo) AS varchar),3) AS int)+1 AS varchar),3) from t_SYS_Menu");
                 return maxNo == null || maxNo == DBNull.Value ? "M001" : maxNo.ToString();
             }
@@ -161,6 +165,67 @@
                         _SqlText(pMm.TargetFormParameter), _SqlText(pMm.ClickEventParameter), _SqlText(pMm.MenuType));
                     db.ExecuteNonQuery(strSql.ToString());
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region DeleteMenus 删除菜单
+        /// <summary>
+        /// 删除菜单
+        /// </summary>
+        /// <param name="pMenuNo"></param>
+        /// <returns>the number of menus removed, 0 when pMenuNo names no menu</returns>
+        public int DeleteMenus(string pMenuNo)
+        {
+            try
+            {
+                // A blank number would match every top-level menu through an empty ParentMenuNo.
+                if (string.IsNullOrWhiteSpace(pMenuNo))
+                    return 0;
+                if (Common.Mtd.UseXml)
+                {
+                    // The menu and every menu below it are collected from the cache, so no
+                    // submenu is left behind pointing at a parent that no longer exists.
+                    List<string> menuNos = _CollectMenuTree(Common.Mtd.dtMenu, pMenuNo);
+                    if (menuNos.Count < 1)
+                        return 0;
+                    // The cached tables change before they are saved, so a failed save leaves
+                    // them already trimmed. Links are saved first, so a failure between the two
+                    // saves leaves menus without links rather than links to missing menus.
+                    _RemoveRows(Common.Mtd.dtMenuAuth, r => menuNos.Contains(r["MenuNo"].ToString().Trim()));
+                    _RemoveRows(Common.Mtd.dtMenu, r => menuNos.Contains(r["MenuNo"].ToString().Trim()));
+                    _SaveDtToXml(Common.Mtd.xmlFilePathMenuAuth, Common.Mtd.dtMenuAuth);
+                    _SaveDtToXml(Common.Mtd.xmlFilePathMenu, Common.Mtd.dtMenu);
+                    // GetTreeMenuByAuth reads group grants from the database even in XML mode, so
+                    // they are removed there; otherwise a menu that reuses a freed number would
+                    // inherit the old grants.
+                    db.ExecuteNonQuery(string.Format(_DeleteGroupGrantSql, _SqlInList(menuNos)));
+                    return menuNos.Count;
+                }
+                DataTable dtTree = db.ExecuteDataTable("select MenuNo, ParentMenuNo from t_SYS_Menu");
+                List<string> menuList = _CollectMenuTree(dtTree, pMenuNo);
+                if (menuList.Count < 1)
+                    return 0;
+                string inList = _SqlInList(menuList);
+                StringBuilder strSql = new StringBuilder();
+                // One batch in one transaction: grants, then links, then the menus themselves;
+                // xact_abort rolls all of them back if any statement fails.
+                strSql.Append(@"
+ set xact_abort on
+ begin tran
+");
+                strSql.AppendFormat(_DeleteGroupGrantSql, inList);
+                strSql.AppendFormat(@"
+ delete from t_SYS_MenuAuthority where MenuNo in ({0})
+ delete from t_SYS_Menu where MenuNo in ({0})
+ commit tran
+", inList);
+                db.ExecuteNonQuery(strSql.ToString());
+                return menuList.Count;
             }
             catch
             {
@@ -357,25 +422,11 @@
                     }
                     else if (type == 2)
                     {
-                        List<int> index = new List<int>();
-                        for (int i = 0; i < dtAuth.Rows.Count; i++)
-                        {
-                            // MenuNo and AuthNo are trimmed on both sides, but pAuthType is
-                            // compared exactly as given.
-                            if (dtAuth.Rows[i]["MenuNo"].ToString().Trim() == pMenuNo.Trim()
-                                && dtAuth.Rows[i]["AuthNo"].ToString().Trim() == pAuthNo.Trim()
-                                && dtAuth.Rows[i]["AuthType"].ToString().Trim() == pAuthType)
-                            {
-                                index.Add(i);
-                            }
-                        }
-                        // Indexes are removed from the highest down, so each removal leaves the
-                        // smaller indexes pointing at their rows: with matches at 2 and 5, row 5
-                        // goes first and row 2 is still row 2.
-                        for (int j = index.Count - 1; j >= 0; j--)
-                        {
-                            dtAuth.Rows.RemoveAt(index[j]);
-                        }
+                        // MenuNo and AuthNo are trimmed on both sides, but pAuthType is
+                        // compared exactly as given.
+                        _RemoveRows(dtAuth, r => r["MenuNo"].ToString().Trim() == pMenuNo.Trim()
+                            && r["AuthNo"].ToString().Trim() == pAuthNo.Trim()
+                            && r["AuthType"].ToString().Trim() == pAuthType);
                     }
                     // The whole menu-authority table is saved after either change.
                     _SaveDtToXml(Common.Mtd.xmlFilePathMenuAuth, Common.Mtd.dtMenuAuth);
@@ -408,6 +459,62 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes the group grants that belong to a listed menu or, as type 3 grants, hand one
+        /// out; {0} is a quoted list built by _SqlInList.
+        /// </summary>
+        private const string _DeleteGroupGrantSql = @"
+ delete from t_SYS_UserGroupAuthority where MenuNo in ({0}) or (AuthType=3 and AuthNo in ({0}))
+";
+
+        private static List<string> _CollectMenuTree(DataTable dtMenus, string pMenuNo)
+        {
+            // Walks down from pMenuNo through ParentMenuNo, comparing trimmed numbers. A number
+            // is taken once only, so a loop in the parent links ends the walk instead of
+            // repeating it. An unknown pMenuNo gives an empty list.
+            List<string> result = new List<string>();
+            if (dtMenus == null)
+                return result;
+            string root = pMenuNo.Trim();
+            if (!dtMenus.AsEnumerable().Any(r => r["MenuNo"].ToString().Trim() == root))
+                return result;
+            result.Add(root);
+            for (int i = 0; i < result.Count; i++)
+            {
+                foreach (DataRow row in dtMenus.Rows)
+                {
+                    string menuNo = row["MenuNo"].ToString().Trim();
+                    if (row["ParentMenuNo"].ToString().Trim() == result[i] && !result.Contains(menuNo))
+                        result.Add(menuNo);
+                }
+            }
+            return result;
+        }
+
+        private static int _RemoveRows(DataTable dt, Func<DataRow, bool> match)
+        {
+            List<int> index = new List<int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (match(dt.Rows[i]))
+                    index.Add(i);
+            }
+            // Indexes are removed from the highest down, so each removal leaves the
+            // smaller indexes pointing at their rows: with matches at 2 and 5, row 5
+            // goes first and row 2 is still row 2.
+            for (int j = index.Count - 1; j >= 0; j--)
+            {
+                dt.Rows.RemoveAt(index[j]);
+            }
+            return index.Count;
+        }
+
+        private static string _SqlInList(IEnumerable<string> values)
+        {
+            // Each value is quoted through _SqlText: M002 and M003 give 'M002','M003'.
+            return string.Join(",", values.Select(v => "'" + _SqlText(v) + "'"));
+        }
+
         private static string _SqlText(object value)
         {
             // Null becomes an empty string, and each single quote is doubled so the value stays
@@ -417,7 +524,7 @@
 
         /// <summary>
         /// One DB instance serves every call on this object, including the query in the XML branch
-        /// of GetTreeMenuByAuth.
+        /// of GetTreeMenuByAuth and the grant delete in the XML branch of DeleteMenus.
         /// </summary>
         dbHelper.DB db = new dbHelper.DB();
     }
